The call-off-phase part of the NR output keeps each row's display flag and its value in two separate arrays that are filled by hand. A row can easily get a value without being switched on, or be switched on with its value forgotten. The list of surplus-use kinds that decides the surplus row is also spelled out twice, once for the pension and once for the capital settlement. Please make a row's flag and value a single step, and keep the shared kinds in one place. The rows, texts and order on screen must stay exactly as they are.

The call-off-phase block of `ErzeugeNRAusgabe` describes its rows through two arrays of 21 slots. `zeileLeistung` says whether a row is written and `leistung` holds the text for the same index. Both go to `TextSchreibenErlebensfallleistung`, first for the pension rows and then, if the product qualifies, for the capital-settlement rows.

The weakness is that one decision takes two statements. To show the total pension, the code sets `zeileLeistung[10]` and then `leistung[10]`, and nothing ties the two together. If someone adds a row and forgets the flag, the value sits in the text array and is silently never asked for. If someone mistypes one of the two indices, one row is requested without a value and another value is lost. The compiler accepts both mistakes, because every index from 0 to 20 is valid in both arrays.

A few rows have no value on purpose: 2, 12 and 15. Today they look just like a row whose value was forgotten, since both are a lone flag assignment. A reader has to rely on the comments to tell them apart, and in a block this dense I would rather have the code say it.

The second weakness is the surplus-use condition. The pension block tests `HatVerzinslicheAnsammlung` and four kinds to choose between rows 6 and 7. The capital block repeats all five tests, adds `ModellKSKapitalanlage_105` and `ModellKR_108`, and chooses between 17 and 18. The comment there says that the second list extends the first, but the code only copies it. A new kind added to the pension list would have to be remembered in the other list as well.

I solve the first problem with a small private nested class, `NRAbrufphaseZeilen`, that owns both arrays. It has two operations: `ZeileOhneWert` switches a row on, and `ZeileMitWert` switches it on and stores its text under the same index. The index is written once per row, so flag and text cannot drift apart. The arrays stay readable as `Aktiv` and `Werte`, because `TextSchreibenErlebensfallleistung` takes them separately and I have no reason to touch its signature.

Changing that method to accept the collector directly would look tidier at the call. It is shared machinery, though, and probably has other callers that fill their own arrays, so the change would reach well beyond this block. Passing `Aktiv` and `Werte` gives it the same two array types and lengths as before. I also considered a dictionary from row to text, but it would have to be turned back into two arrays before each call and would gain nothing.

I keep the row numbers as plain numbers. Their meaning is fixed by the method that writes them, and the existing comments already say what rows 9 and 10 or row 13 hold. Inventing names for rows 6 and 7 would mean claiming a difference in their labels that this block does not state. What matters here is that each number appears once next to its value.

For the surplus condition I use a local variable, `istAnsammlungBonusOderVerrechnung`, set before the pension row is chosen. The capital block then reads as this result or one of the two additional kinds, which is exactly what its comment says. A separate method would work too, but both uses sit in the same block, one nested inside the other's scope, so a local is enough. The condition is now evaluated once instead of twice. That is only a difference if writing the pension rows alters the product's surplus use, which an output routine should not do; it is worth a quick check all the same.

Take a product with `Bonusrente_10`, no interest-bearing accumulation, and neither the `KonstanterAuszahlungsbetrag_3` nor the `Verrentungsfrei_17` attribute. Under the present lines the pension call gets true at 2, 4, 6, 9, 10 and 12, with texts at 4, 6, 9 and 10. If the capital block runs, its call gets true at 15, 16, 17, 19 and 20, with texts at all of these except 15. With the new lines the variable is true, the choices fall on 6 and 17, and both calls receive the same flags and texts.

The more telling input is `ModellKR_108`, again without interest-bearing accumulation. Today the pension condition is false, so the surplus pension goes to row 7, while the longer capital condition is true and the surplus capital goes to row 17. With the new lines `istAnsammlungBonusOderVerrechnung` is false, giving 7, and `kapitalInErsterZeile` becomes true through its own last test, giving 17. This asymmetry is deliberate according to the comment, so I must not merge the two lists into one. A kind in neither list still lands in rows 7 and 18.

Null values need a thought. If one of the amount methods returns null, today's code sets the flag and stores null, so the row is still requested. `ZeileMitWert` does the same and does not skip the row or substitute anything. Dropping such rows would change the screen, and that is not wanted here.

The two blocks must not share rows. At present this is ensured by assigning fresh arrays to the same two variables before the capital rows are filled. I give the capital block its own instance, `kapitalZeilen`, beside `rentenZeilen`, so the pension rows cannot be written a second time and the name shows which block a row belongs to. The conditions on duration, Zulagenrente and Basisrente stay as they are, and so does the point at which each call writes.

Some comments have to follow. The description at the top of the file speaks of filling two parallel arrays, and the comments in the block speak of rebuilding them; both should mention the collector instead. The explanation of what a flag and a text mean moves to the nested class, where the arrays now live. The public signature of `ErzeugeNRAusgabe` is untouched, which matters because the screen output appends its result to the overall list. The nested class is private, so the calculators deriving from `BT_LebenOF` do not see a new member.

A test should pin the output list rather than the collector, since the list is what callers get. Useful cases are one kind from the shared list, `ModellKR_108`, `ModellKSKapitalanlage_105` and one kind in neither list, each with the capital block both running and skipped. Each attribute should also be tried on its own, because `KonstanterAuszahlungsbetrag_3` swaps row 12 for row 13 with the pension increase and `Verrentungsfrei_17` removes row 15. Comparing the complete sequence of output objects would catch a wrong row as well as a lost value.

@@ -2,8 +2,8 @@
  * Builds the on-screen output for a life product as an ordered list of output objects, where each
  * step appends rows, headings, separators or blank lines to one shared list. ErzeugeNRAusgabe
  * drives this by calling the Baustein and Ausgabe helpers in a fixed order, so the call order is
- * the display order. In the call-off-phase block it fills two parallel 21-slot arrays, a flag per
- * row and an optional text per row, and hands them to TextSchreibenErlebensfallleistung. The
+ * the display order. In the call-off-phase block it collects rows in NRAbrufphaseZeilen, a flag
+ * and an optional text per row, and hands both to TextSchreibenErlebensfallleistung. The
  * private row helpers look up one amount by row index and performance type through
  * SucheBetragDecimal, and each of them appends a table row followed by a horizontal separator. The
  * Kapitalleistung helpers add their row only for certain surplus-use values and report this
@@ -298,6 +298,31 @@
 
 
         /// <summary>
+        /// Sammelt die Ausgabezeilen eines Blocks der Abrufphase.
+        /// </summary>
+        private sealed class NRAbrufphaseZeilen
+        {
+            // Both arrays are indexed by output row (0 to 20). A true flag asks
+            // TextSchreibenErlebensfallleistung to write that row, and the string at the same
+            // index supplies its value; rows that are never set stay false and null.
+            public readonly bool[] Aktiv = new bool[21];
+            public readonly string[] Werte = new string[21];
+
+            // For rows that are meant to be written without a value.
+            public void ZeileOhneWert(int zeile)
+            {
+                Aktiv[zeile] = true;
+            }
+
+            // Flag and value are always set together; a null value still requests the row.
+            public void ZeileMitWert(int zeile, string wert)
+            {
+                Aktiv[zeile] = true;
+                Werte[zeile] = wert;
+            }
+        }
+
+        /// <summary>
         /// Die Methode erzeugt die Textausgabe für die Notfallrente (NR).
         /// </summary>
         public IEnumerable<BT_AusgabeObjekt> ErzeugeNRAusgabe()
@@ -333,12 +358,9 @@
             {
                 if(lebenProdukt.HatAbrufphase())
                 {
-                    // Both arrays are indexed by output row (0 to 20). A true flag asks
-                    // TextSchreibenErlebensfallleistung to write that row, and the string at the
-                    // same index supplies its value; slots that are never assigned stay false or
-                    // null.
-                    var zeileLeistung = new bool[21];
-                    var leistung = new string[21];
+                    // Collects the pension rows; the capital-settlement rows further down use a
+                    // collector of their own.
+                    var rentenZeilen = new NRAbrufphaseZeilen();
 
                     // All four pension figures are computed from the product with argument 0 and
                     // are stored as strings in the text array.
@@ -349,59 +371,46 @@
 
                     // Rows 2 and 4 are always flagged in this block. Row 2 gets no value, and row
                     // 4 carries the guaranteed pension.
-                    zeileLeistung[2] = true;
-                    zeileLeistung[4] = true;
-                    leistung[4] = zp;
+                    rentenZeilen.ZeileOhneWert(2);
+                    rentenZeilen.ZeileMitWert(4, zp);
 
                     // For the listed surplus-use kinds the surplus pension goes to row 6,
                     // otherwise to row 7; the value is the same either way, and only the row index
-                    // changes.
-                    if(lebenProdukt.HatVerzinslicheAnsammlung()
+                    // changes. The capital-settlement block builds on the same list.
+                    var istAnsammlungBonusOderVerrechnung = lebenProdukt.HatVerzinslicheAnsammlung()
                         || lebenProdukt.UeberschussverwendungVorLeistung == BT_EnumUeberschussverwendungBasis.Bonusrente_10
                         || lebenProdukt.UeberschussverwendungVorLeistung == BT_EnumUeberschussverwendungBasis.Beitragsverrechnung_08
                         || lebenProdukt.UeberschussverwendungVorLeistung == BT_EnumUeberschussverwendungBasis.BonusTodesUndErlebensfall_07
-                        || lebenProdukt.UeberschussverwendungVorLeistung == BT_EnumUeberschussverwendungErweitert.Kapitalbonus_107)
-                    {
-                        zeileLeistung[6] = true;
-                        leistung[6] = rentenAusUeb;
-                    }
-                    else
-                    {
-                        zeileLeistung[7] = true;
-                        leistung[7] = rentenAusUeb;
-                    }
+                        || lebenProdukt.UeberschussverwendungVorLeistung == BT_EnumUeberschussverwendungErweitert.Kapitalbonus_107;
+
+                    rentenZeilen.ZeileMitWert(istAnsammlungBonusOderVerrechnung ? 6 : 7, rentenAusUeb);
 
                     // Row 9 holds the pension from valuation reserves and row 10 the total
                     // including them.
-                    zeileLeistung[9] = true;
-                    leistung[9] = rentenAusBWR;
-                    zeileLeistung[10] = true;
-                    leistung[10] = alleMoeglichenRenten;
+                    rentenZeilen.ZeileMitWert(9, rentenAusBWR);
+                    rentenZeilen.ZeileMitWert(10, alleMoeglichenRenten);
 
                     // Without attribute KonstanterAuszahlungsbetrag_3, row 12 is flagged with no
                     // value. With it, row 13 shows the pension increase formatted by
                     // KonvertToString(1).
                     if(lebenProdukt.Produktattribut.Contains(BT_ST_Produktattribut.KonstanterAuszahlungsbetrag_3) == false)
                     {
-                        zeileLeistung[12] = true;
+                        rentenZeilen.ZeileOhneWert(12);
                     }
                     else
                     {
-                        zeileLeistung[13] = true;
-                        leistung[13] = lebenProdukt.GetRentensteigerung().KonvertToString(1);
+                        rentenZeilen.ZeileMitWert(13, lebenProdukt.GetRentensteigerung().KonvertToString(1));
                     }
 
-                    // The first call writes the pension rows; the arrays are then rebuilt for the
-                    // capital-settlement rows.
-                    TextSchreibenErlebensfallleistung(zeileLeistung, leistung, ret, eProdukt);
+                    // The first call writes the pension rows only.
+                    TextSchreibenErlebensfallleistung(rentenZeilen.Aktiv, rentenZeilen.Werte, ret, eProdukt);
 
                     // The capital-settlement block runs only for a positive duration and only when
-                    // the product is neither a Zulagen- nor a Basisrente. New arrays ensure that
-                    // rows from the first block are not written again.
+                    // the product is neither a Zulagen- nor a Basisrente. Its own collector ensures
+                    // that rows from the first block are not written again.
                     if(lebenProdukt.DauerInJahren() > 0 && !lebenProdukt.IstZulagenRente() && !lebenProdukt.IstBasisRente())
                     {
-                        zeileLeistung = new bool[21];
-                        leistung = new string[21];
+                        var kapitalZeilen = new NRAbrufphaseZeilen();
 
                         zp = GarantierteKapitalabfindungAbrufphase(eProdukt, 0);
                         alleMoeglichenRenten = GesamteKapitalabfindungAbrufphaseMitBwr(eProdukt, 0);
@@ -412,39 +421,24 @@
                         // attribute; rows 16, 19 and 20 are always set in this block.
                         if(lebenProdukt.Produktattribut.Contains(BT_ST_Produktattribut.Verrentungsfrei_17) == false)
                         {
-                            zeileLeistung[15] = true;
+                            kapitalZeilen.ZeileOhneWert(15);
                         }
 
-                        zeileLeistung[16] = true;
-                        leistung[16] = zp;
+                        kapitalZeilen.ZeileMitWert(16, zp);
 
                         // This list extends the one used for the pension block with
                         // ModellKSKapitalanlage_105 and ModellKR_108. For example, a ModellKR_108
                         // product shows its surplus pension in row 7 but its surplus capital in
                         // row 17.
-                        if(lebenProdukt.HatVerzinslicheAnsammlung()
-                            || lebenProdukt.UeberschussverwendungVorLeistung == BT_EnumUeberschussverwendungBasis.Bonusrente_10
-                            || lebenProdukt.UeberschussverwendungVorLeistung == BT_EnumUeberschussverwendungBasis.Beitragsverrechnung_08
-                            || lebenProdukt.UeberschussverwendungVorLeistung == BT_EnumUeberschussverwendungBasis.BonusTodesUndErlebensfall_07
-                            || lebenProdukt.UeberschussverwendungVorLeistung == BT_EnumUeberschussverwendungErweitert.Kapitalbonus_107
+                        var kapitalInErsterZeile = istAnsammlungBonusOderVerrechnung
                             || lebenProdukt.UeberschussverwendungVorLeistung == BT_EnumUeberschussverwendungErweitert.ModellKSKapitalanlage_105
-                            || lebenProdukt.UeberschussverwendungVorLeistung == BT_EnumUeberschussverwendungErweitert.ModellKR_108)
-                        {
-                            zeileLeistung[17] = true;
-                            leistung[17] = rentenAusUeb;
-                        }
-                        else
-                        {
-                            zeileLeistung[18] = true;
-                            leistung[18] = rentenAusUeb;
-                        }
-
-                        zeileLeistung[19] = true;
-                        leistung[19] = rentenAusBWR;
-                        zeileLeistung[20] = true;
-                        leistung[20] = alleMoeglichenRenten;
-
-                        TextSchreibenErlebensfallleistung(zeileLeistung, leistung, ret, eProdukt);
+                            || lebenProdukt.UeberschussverwendungVorLeistung == BT_EnumUeberschussverwendungErweitert.ModellKR_108;
+
+                        kapitalZeilen.ZeileMitWert(kapitalInErsterZeile ? 17 : 18, rentenAusUeb);
+                        kapitalZeilen.ZeileMitWert(19, rentenAusBWR);
+                        kapitalZeilen.ZeileMitWert(20, alleMoeglichenRenten);
+
+                        TextSchreibenErlebensfallleistung(kapitalZeilen.Aktiv, kapitalZeilen.Werte, ret, eProdukt);
                     }
 
                     // The blank line closes the call-off-phase output whether or not the
